The schema upgrade for the app database is a hand-written if/else chain, and it is inconsistent and fragile. Only the first step runs inside a transaction; the briefcase and bookmarks steps do not. The upgrade loop assumes that every step moves the stored version forward. If the version does not advance, the loop repeats the same step forever. If no step exists for a stored version below 1.2, the database is left behind without any sign. Every step should be atomic and handled the same way. Both of those stuck situations should fail loudly instead.

The provider brings the database from whatever version is stored up to 1.2. `IncrementDbVersion` compares the version it is given against 0.0, 1.0 and 1.1 in an if/else chain. Each branch opens a new connection, creates one or two tables, and then calls `WriteCurrendDbVersion` with the next version. `OnUpgradeDB` keeps calling it and rereads the stored version through `GetCurrentDbVersion` until the chain returns false.

Three weaknesses follow from this. The first is that only the 0.0 branch uses `BeginTransaction` and `Commit`, and the comment there admits it. The 1.0 and 1.1 branches create their tables on a bare connection. The 0.0 branch does not protect itself well either. If the second `CreateTable` throws, nothing rolls back explicitly. The open transaction is simply dropped when the `using` disposes the connection. The three steps should be handled the same way, and the failure path should be deliberate.

The second weakness is in the loop. It only checks whether a step matched, never whether the reread version actually moved. Suppose `WriteCurrendDbVersion` fails to persist for some reason, which probably means it swallows or does not check an error. `GetCurrentDbVersion` then returns the same version again. The same branch matches, `CreateTable` on an existing table probably succeeds quietly, and the loop never ends. The application hangs at startup with no clue why.

The third weakness appears when the stored version is below 1.2 but matches no branch, for example a stray 1.0.1. The chain returns false straight away and `OnUpgradeDB` returns normally. The database is then left without the briefcase or bookmarks tables. The failure shows up much later as a missing-table error far from its cause.

I am replacing the chain with an ordered table of upgrade steps. Each step holds the version it starts from, the version it records, and an action that does its schema work on a connection. A small private nested class carries those three values. `IncrementDbVersion` becomes generic: it looks up the step for the current version, opens a connection, and begins a transaction. It runs the action and commits, or rolls back and rethrows if the action throws. Only after a successful commit does it write the step's target version. With this shape every step is transactional by construction, and adding 1.3 later means adding one entry instead of copying another branch. The step contents stay exactly as they are today: value and collection wrappers for 0.0, briefcase for 1.0, bookmarks for 1.1.

I also considered keeping the if/else chain and just adding a transaction to each branch. That fixes the atomicity problem but keeps three copies of the open/begin/commit/write boilerplate, and the missing rollback would have to be repeated three times. The table keeps the sequencing in one readable list and the mechanics in one place, which is the point of rewriting this part.

For the loop, `OnUpgradeDB` remembers the version before each step and compares it with the reread version. If the new one is not strictly greater, it throws an `InvalidOperationException` that names the version that failed to advance. After the loop, if the stored version is still below `actual`, it throws another `InvalidOperationException` saying that no step leads from that version to `actual`. I use the standard exception type because I do not want to guess at what the project's database exception types take in their constructors. Both messages include the versions involved, so a log line alone is enough to diagnose the problem. Downgrades stay ignored, since `OnDowngradeDB` is untouched.

Here is a walk-through for a fresh database stored at 0.0. Today the 0.0 branch creates the two wrapper tables in a transaction and writes 1.0. The reread gives 1.0, so the briefcase table is created without a transaction and 1.1 is written. Then the bookmarks table is created the same way and 1.2 is written. At 1.2 the chain returns false. With the new code the sequence of tables and versions is identical, but each of the three steps commits its own transaction. After the reread gives 1.2, no step is found, 1.2 is not below `actual`, and the method returns normally. Tests build `SqliteAppDatabase` over this provider with a test configuration, and they probably start from an empty database. They follow exactly this path and should see the same schema.

Now take a stored version of 1.0.1 with `actual` at 1.2. Today the chain matches nothing, returns false, and the upgrade silently does nothing. With the new code `FindUpgradeStep` returns null, the loop body never runs, and 1.0.1 < 1.2 triggers the "no upgrade step" exception. Likewise, if writing 1.1 does not stick and the reread still gives 1.0, the old loop recreates the briefcase table forever. The new one throws before repeating the step, because 1.0 is not greater than 1.0.

Some edge cases are worth thinking through. `Version` equality is by value, so `step.From == fromVersion` behaves like the existing comparisons. The strict comparison `currentDb <= previousDb` also catches a reread that goes backwards. The version write stays outside the transaction because `WriteCurrendDbVersion` probably uses its own connection. So a crash between commit and write can still leave tables created at the old version. Rerunning the step is then harmless, because `CreateTable` tolerates existing tables. In the exception path, `Rollback` runs before the connection is disposed and the original exception propagates unchanged. Callers therefore see the same exception as before when a table creation fails.

A few comments have to follow the code. The header comment should state that every step runs in its own transaction and that a stuck or unreachable version raises an error. The comment about only the first step using a transaction disappears along with the branch. The `OnUpgradeDB` summary should describe the new stopping condition. `GetConnectionInstance` and its lock are unrelated and stay as they are.

Tests should pin down several behaviours. A fresh database ends at 1.2 with all four tables present. A database seeded at 1.0 gains only the briefcase and bookmarks tables. A stored version that has no step but is below `actual` throws instead of returning. If a table action fails inside a step, the stored version is unchanged and no partial tables from that step remain.

@@ -1,7 +1,9 @@
 /*
  * Creates and versions the main app database at AppDatabasePath, schema 1.2. It also keeps one
  * shared connection for callers that use GetConnectionInstance. Upgrades run one step at a time
- * from the stored version, and each step records the next version. Downgrades are ignored.
+ * from the stored version; each step runs its schema work in its own transaction and records the
+ * next version only after it commits. An upgrade that stops advancing, or that cannot reach the
+ * actual version, throws instead of leaving the database behind. Downgrades are ignored.
  */
 using System;
 
@@ -39,48 +41,58 @@
         }
 
         /// <summary>
-        /// Each version has exactly one step: 0.0 creates the value and collection wrapper tables,
-        /// 1.0 adds the briefcase table and 1.1 adds the bookmarks table. Any other version returns
-        /// false.
+        /// Upgrade steps in order. Each version has exactly one step: 0.0 creates the value and
+        /// collection wrapper tables, 1.0 adds the briefcase table and 1.1 adds the bookmarks table.
+        /// </summary>
+        private static readonly UpgradeStep[] UpgradeSteps =
+        {
+            new UpgradeStep(new Version(0, 0), new Version(1, 0), conn =>
+            {
+                conn.CreateTable<ValueStorageWrapper>();
+                conn.CreateTable<ObjectCollectionWrapper>();
+            }),
+            new UpgradeStep(new Version(1, 0), new Version(1, 1), conn => conn.CreateTable<BriefcaseTable>()),
+            new UpgradeStep(new Version(1, 1), new Version(1, 2), conn => conn.CreateTable<ReaderBookmarksTable>()),
+        };
+
+        /// <summary>
+        /// Runs the step for currentDbVersion inside a transaction and records its target version
+        /// after the commit. A failing step is rolled back and its exception rethrown. Any version
+        /// without a step returns false.
         /// </summary>
         private bool IncrementDbVersion(Version currentDbVersion)
         {
-            if (currentDbVersion == new Version(0, 0))
+            var step = FindUpgradeStep(currentDbVersion);
+            if (step == null)
+                return false;
+
+            using (var conn = GetNewConnection())
             {
-                using (var conn = GetNewConnection())
+                conn.BeginTransaction();
+                try
                 {
-                    // Only this first step wraps its table creation in a transaction.
-                    conn.BeginTransaction();
-                    conn.CreateTable<ValueStorageWrapper>();
-                    conn.CreateTable<ObjectCollectionWrapper>();
+                    step.Apply(conn);
                     conn.Commit();
                 }
+                catch
+                {
+                    conn.Rollback();
+                    throw;
+                }
+            }
 
-                WriteCurrendDbVersion(new Version(1, 0));
-                return true;
+            WriteCurrendDbVersion(step.To);
+            return true;
+        }
+
+        private static UpgradeStep FindUpgradeStep(Version fromVersion)
+        {
+            foreach (var step in UpgradeSteps)
+            {
+                if (step.From == fromVersion)
+                    return step;
             }
-            else if (currentDbVersion == new Version(1, 0))
-            {
-                using (var conn = GetNewConnection())
-                {
-                    conn.CreateTable<BriefcaseTable>();
-                }
-
-                WriteCurrendDbVersion(new Version(1, 1));
-                return true;
-            }
-            else if (currentDbVersion == new Version(1, 1))
-            {
-                using (var conn = GetNewConnection())
-                {
-                    conn.CreateTable<ReaderBookmarksTable>();
-                }
-
-                WriteCurrendDbVersion(new Version(1, 2));
-                return true;
-            }
-            else
-                return false;
+            return null;
         }
 
         protected override void OnDowngradeDB(Version actual, Version currentDb)
@@ -90,12 +102,23 @@
         /// <summary>
         /// Starting from 1.0: the briefcase table is created and 1.1 written, the reread gives 1.1,
         /// the bookmarks table is created and 1.2 written, the reread gives 1.2, and
-        /// IncrementDbVersion returns false.
+        /// IncrementDbVersion returns false. A reread that does not move past the previous version,
+        /// or a stop below actual, throws InvalidOperationException.
         /// </summary>
         protected override void OnUpgradeDB(Version actual, Version currentDb)
         {
             while (IncrementDbVersion(currentDb))
+            {
+                var previousDb = currentDb;
                 currentDb = GetCurrentDbVersion();
+                if (currentDb <= previousDb)
+                    throw new InvalidOperationException(
+                        $"Database version did not advance past {previousDb} after an upgrade step.");
+            }
+
+            if (currentDb < actual)
+                throw new InvalidOperationException(
+                    $"No upgrade step leads from database version {currentDb} to {actual}.");
         }
 
         /// <summary>
@@ -116,5 +139,23 @@
                 return ConnectionInstance;
             }
         }
+
+        /// <summary>
+        /// One upgrade step: the version it starts from, the version it records and the schema work
+        /// it runs on the step's connection.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public UpgradeStep(Version from, Version to, Action<SQLiteConnection> apply)
+            {
+                From = from;
+                To = to;
+                Apply = apply;
+            }
+
+            public Version From { get; }
+            public Version To { get; }
+            public Action<SQLiteConnection> Apply { get; }
+        }
     }
 }
